The activity settings readers in ActivityCommonTimeInfoExtension fail because of fields they never use. If ExtData holds one value that does not convert to an integer, such as a title or a nested object, then terrain id, world boss info and cumulative pay id all come back as failures, even when their own fields are present and correct. Each reader should depend only on the fields it needs, so that the backend can add other kinds of settings safely. A field a reader needs that is missing should be reported as missing, whatever else ExtData contains. Broken JSON and unusable values in needed fields must still fail as they do now.

All three readers start the same way. They parse ExtData into a JObject and then convert that whole object to a Dictionary<string, int>. Only after that do they look up the one or two keys they care about. The conversion is all or nothing, so every field in the object has to become an int before any lookup can happen. The comment in GetTerrainId already admits this: one non-integer value anywhere makes the method return false even if terrainId is present.

That ties together settings that have nothing to do with each other. ExtData is a JSON object, and a text label or a nested group is a natural thing to put in it. The moment someone does that, a correctly configured terrainId stops being readable, and the same goes for round, bossId and accRechargeId. The logged error then concerns the conversion of the unrelated field, which sends whoever reads it to the wrong setting.

Take {"terrainId": 3, "title": "summer"}. Today ToObject throws on title, the catch takes over, and GetTerrainId returns false with terrainId still at -1. The terrain number is sitting right there and is never looked at. With the conversion narrowed to terrainId, the dictionary holds a single entry with value 3, so the method returns true and hands out 3.

The cause is the scope of the conversion, not the way a value is converted, so scope is what I want to change. I parse the object as before, copy only the requested keys into a second small JObject, and run the same ToObject<Dictionary<string, int>> call on that. Fields nobody asked for never reach the serializer. JSON that does not parse still throws from JObject.Parse, inside the same try blocks.

The obvious alternative is to take each token out of the JObject and convert it individually. I decide against it because converting a single token to int does not follow quite the same rules as the dictionary conversion; a boolean, for instance, is accepted by the direct route and refused by the other. Keeping the dictionary conversion means a value that is accepted or rejected today for a needed field gets the same treatment afterwards. The cost is a small temporary object per read, which I consider negligible next to parsing the string in the first place.

Another option is to convert everything and skip whatever fails. That would swallow a bad value in a needed field and make it look like an absent one. A terrainId of "abc" is a configuration mistake and should still surface as a conversion error. With the narrowed object it does, since terrainId is among the copied keys and ToObject throws on it just as before.

GetWorldBossInfo needs two fields, so I request round and bossId together in one conversion. That matters for partial failures: if bossId is unusable, the conversion throws before either lookup has run, so neither out parameter is written by a lookup. Reading the two fields one after the other would already have stored the round by the time bossId failed, which callers could notice. For {"round": 2, "bossId": 5, "rewards": {"gold": 100}}, the nested rewards object makes the present code throw; the new code ignores it and returns true with 2 and 5.

The missing-field handling is repeated in each reader, with an error text that differs only in the key name. Since every reader now goes from a set of requested fields to a lookup, I put the lookup and its error in one place and build the text from the key. For all four keys this gives exactly the message logged now. In GetWorldBossInfo the two lookups are joined with a short-circuiting and, so a missing round still ends the call before bossId is looked up, and only one message is logged.

An absent key must not turn into a conversion failure. The indexer on JObject gives null for a name that does not exist, and I leave such a key out of the small object, so the later lookup fails in the ordinary way and reports the field as missing. A key that exists with a JSON null is a different matter: its token is not a C# null, so it is copied and the serializer decides what to do with it, as it does today.

One result does shift beyond the success cases. With {"title": "summer"} and no terrainId, GetTerrainId currently fails on title, logs a conversion error and leaves -1 behind. Afterwards it gets as far as the lookup, logs that terrainId is missing, and the failed TryGetValue writes 0. The return value is false either way, and 0 is already what an absent key produces when all other fields are integers, so this brings the case in line with the existing rule. A caller that inspects the number after a false result would probably be wrong already, but it is worth checking.

GetCumulativePayId changes only in how it obtains accRechargeId. The cast to ActivityIdEnum and the switch beneath it stay put, as does the comment warning that an unmapped value still yields true. Whether that should count as success is a separate question, and changing it here would alter results that have nothing to do with unrelated fields. The file header needs correcting, though, because it says each method parses the whole object into an integer dictionary.

A test should pin each reader against an object carrying its own fields plus a string and a nested object, expecting true and the right values. It should also cover a needed field holding "abc", expecting false with the conversion error logged, and a missing field beside an unrelated string, expecting the missing-field message with the key in it. For the world boss reader I would add an object without round but with a valid bossId, to confirm that exactly one message appears and that it names round.

@@ -1,9 +1,10 @@
 /*
  * Reads integer settings from the ExtData JSON string of an ActivityCommonTimeInfo. Each extension
- * method parses the whole object into a string-to-int dictionary, looks up its own key, and
+ * method converts only the fields it needs, so other fields may hold any JSON value, and
  * reports success through its bool result while the value leaves through an out parameter. All
  * three share the same failure rules: a null info or blank ExtData returns false without logging,
- * and a parse or conversion error is logged and returns false.
+ * while broken JSON, a missing field, or a needed field that does not convert to int is logged
+ * and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 public static class ActivityCommonTimeInfoExtension
 {
+    // Converts only the named fields to int, so the other fields in ExtData may hold text, objects
+    // or anything else. An absent key is left out of the result. Broken JSON, or a named field that
+    // does not convert to int, throws; the calling method catches and logs it.
+    private static Dictionary<string, int> ReadIntFields(string extData, params string[] keys)
+    {
+        JObject extDataJson = JObject.Parse(extData);
+        JObject neededFields = new JObject();
+        foreach (string key in keys)
+        {
+            JToken value = extDataJson[key];
+            if (value != null)
+            {
+                neededFields.Add(key, value);
+            }
+        }
+
+        return neededFields.ToObject<Dictionary<string, int>>();
+    }
+
+    // Logs an error and returns false when the key is absent. The value is 0 in that case.
+    private static bool TryGetField(Dictionary<string, int> dict, string key, out int value)
+    {
+        if (dict.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        Debug.LogError("活动附加参数不包含“" + key + "”字段！请检查后台配置！");
+        return false;
+    }
+
     public static bool GetTerrainId(this ActivityCommonTimeInfo activityCommonTimeInfo, out int terrainId)
     {
         // The -1 survives only the early return and parse failures. When the key is absent,
@@ -25,19 +57,8 @@
 
         try
         {
-            JObject extDataJson = JObject.Parse(activityCommonTimeInfo.ExtData);
-            // Every field in ExtData must convert to int. A single non-integer value anywhere in
-            // the object makes this throw, and the method returns false even if terrainId is
-            // present.
-            Dictionary<string, int> dict = extDataJson.ToObject<Dictionary<string, int>>();
-            
-            if (dict.TryGetValue("terrainId", out terrainId))
-            {
-                return true;
-            }
-            
-            Debug.LogError("活动附加参数不包含“terrainId”字段！请检查后台配置！");
-            return false;
+            Dictionary<string, int> dict = ReadIntFields(activityCommonTimeInfo.ExtData, "terrainId");
+            return TryGetField(dict, "terrainId", out terrainId);
         }
         catch (Exception ex)
         {
@@ -60,22 +81,10 @@
 
         try
         {
-            JObject extDataJson = JObject.Parse(activityCommonTimeInfo.ExtData);
-            Dictionary<string, int> dict = extDataJson.ToObject<Dictionary<string, int>>();
-            
-            if (!dict.TryGetValue("round", out round))
-            {
-                Debug.LogError("活动附加参数不包含“round”字段！请检查后台配置！");
-                return false;
-            }
-            
-            if (!dict.TryGetValue("bossId", out bossId))
-            {
-                Debug.LogError("活动附加参数不包含“bossId”字段！请检查后台配置！");
-                return false;
-            }
-            
-            return true;
+            // Both fields are converted before either out is written, so a bad bossId fails the
+            // whole read. A missing round ends it before bossId is looked up.
+            Dictionary<string, int> dict = ReadIntFields(activityCommonTimeInfo.ExtData, "round", "bossId");
+            return TryGetField(dict, "round", out round) && TryGetField(dict, "bossId", out bossId);
         }
         catch (Exception ex)
         {
@@ -95,13 +104,12 @@
 
         try
         {
-            JObject extDataJson = JObject.Parse(activityCommonTimeInfo.ExtData);
-            Dictionary<string, int> dict = extDataJson.ToObject<Dictionary<string, int>>();
+            Dictionary<string, int> dict = ReadIntFields(activityCommonTimeInfo.ExtData, "accRechargeId");
             
             // The value is cast to ActivityIdEnum and mapped to a fixed number, e.g. Christmas
             // gives 1 and Easter gives 4. Any other value leaves cumulativePayId at -1 while the
             // method still returns true, so callers must check the value as well as the result.
-            if (dict.TryGetValue("accRechargeId", out var accRechargeId))
+            if (TryGetField(dict, "accRechargeId", out var accRechargeId))
             {
                 switch ((ActivityIdEnum)accRechargeId)
                 {
@@ -113,7 +121,6 @@
                 return true;
             }
             
-            Debug.LogError("活动附加参数不包含“accRechargeId”字段！请检查后台配置！");
             return false;
         }
         catch (Exception ex)
